After the process at the other end of the pipe restarts, NcpDataProtect keeps encrypting for the old process id, so the new process probably cannot read what it receives. Protected data must always target the process currently connected, without recreating the NcpDataProtect instance.

GetForeignProcessId stores the first id it reads in _foreignProcessId and returns that value on every later call without touching the pipe. A process id only lasts as long as its process. Once the peer restarts, the remembered number names a process that is gone, and nothing here ever resets it. As the header says, that id selects the shared key, so from then on the encryption either finds no key or uses one the new peer probably does not hold.

Say the peer runs as 4120 on the first call and comes back as 5388. Today the first call returns 4120, and so does every call after the restart. With the id read from the stream each time, the first call still returns 4120 and the next one returns 5388, provided the pool hands out a stream connected to the new process. I expect it does, since a stream to a dead peer is of no use to anyone, but that still has to be checked.

I could keep the field and drop it only when encryption fails, but that misses the case where the key storage still holds a key for the old id: encryption then succeeds and yields ciphertext for the wrong process. The stream is the only reliable source of the id here, so I would rather ask it every time and have no remembered state. The price is one pool entry per call, released by the using declaration when the method returns.

One consequence is visible to callers. When the pool gives no stream, or the id comes back null, a call now throws FailedToProtectDataException even if an earlier call succeeded, where today the remembered id would hide that. This seems right, because without a connection there is no known recipient. The messages stay as they are. A test should use a pool whose stream reports 4120 and then 5388, and assert that the key storage is asked for each in turn. A second test should let the pool return null after one success and expect the exception.

@@ -1,7 +1,7 @@
 /*
  * Encrypts data with a key shared with the process at the other end of a named pipe, which is
- * identified by its process id. GetForeignProcessId reads that id once from a pooled client stream
- * and caches it in _foreignProcessId. Protect then asks the key storage for the shared key of that
+ * identified by its process id. GetForeignProcessId reads that id from a pooled client stream on each
+ * call, so a restarted process is followed. Protect then asks the key storage for the shared key of that
  * id and encrypts with the message cipher. The caller's input array is zeroed whether encryption
  * succeeds or throws.
  */
@@ -19,11 +19,6 @@
         private readonly IClientStreamPool _clientStreamPool;
         private readonly IMessageCipher _messageCipher;
         private readonly PipePublicName _pipePublicName;
-        /// <summary>
-        /// Only assigned in GetForeignProcessId; once it holds a value, every later call reuses it
-        /// without touching the pipe.
-        /// </summary>
-        private int? _foreignProcessId;
 
         public NcpDataProtect(IKeyStorage keyStorage, IMessageCipher messageCipher, IClientStreamPool clientStreamPool, PipePublicName pipePublicName)
         {
@@ -66,11 +61,6 @@
 
         private int GetForeignProcessId()
         {
-            if (_foreignProcessId.HasValue)
-            {
-                return _foreignProcessId.Value;
-            }
-
             // The pooled stream is only needed to read the id, and the using declaration releases
             // it when the method returns.
             using var stream = _clientStreamPool.TryEnter(_pipePublicName);
@@ -79,15 +69,15 @@
                 throw new FailedToProtectDataException($"Could not encrypt data with shared key. Stream is null");
             }
             
-            // If the id comes back null, the field stays null, so the next Protect call repeats
-            // the pipe lookup.
-            _foreignProcessId = stream.PipeConnected.Stream.ForeignProcessId;
-            if (!_foreignProcessId.HasValue)
+            // The id is not kept between calls: it changes when the other process restarts, and
+            // the shared key has to match the process that is connected now.
+            var foreignProcessId = stream.PipeConnected.Stream.ForeignProcessId;
+            if (!foreignProcessId.HasValue)
             {
                 throw new FailedToProtectDataException("Could not encrypt data with shared key. ForeignProcessId is null");
             }
             
-            return _foreignProcessId.Value;
+            return foreignProcessId.Value;
         }
     }
 }
